Several combat tests play unrelated scenarios back to back in one game: the kamikaze, mothership and missile ship share one test, and so do the nest, the death circle, the wave point and the warp. The first failure hides everything after it, and its name says little about what broke. Some checks can also pass with nothing to check, such as a wave that brings no ships. The wave countdown and spawn point tests ignore logged errors. Each scenario should stand alone, fail for its own reason and finish on an empty error list, with no existing check lost.

The kamikaze test presses Alpha4, Alpha5 and Alpha8 in one game and judges three kinds of ship in that order. If the station is not damaged by the first ship, the assertion throws and neither the mothership nor the missile ship is tried. The report then carries one long name covering all three, and I have to read the failing line to learn which ship misbehaved.

The spawn point test has the same shape, only wider. It loads Mission_10 for the nest, Mission_6 for the death circle, Mission_6 again for the wave point and MissionTestEnemies for the warp. A nest that starts with two ships would stop the warp from being examined at all, although the two have nothing to do with each other.

Two of its checks are also weaker than they look. The nest check counts ships whose defenseTarget equals what Find returned for SpawnNest. If Find returns null and the ships have no target either, null equals null for each ship, so three untargeted ships give 3 and the test passes without any nest. Asserting that the nest exists first turns that same input into a failure at the right place.

The wave check is an Assert.All over the enemies list after Spawn(4). Assert.All accepts an empty collection. With Spawn bringing no ship, the present line passes, and with two ships on the right height it passes too. The comment speaks of the wave's 4 ships, but nothing holds it to that number. With a count check of 4 in front, zero ships fails as 4 against 0, and two ships fails as 4 against 2.

That count rests on the ships being in the list as soon as Spawn returns. The present code reads the list straight after the call with no wait between, so this is evidently what it assumes, but it still has to be confirmed by running it. If the ships turn out to arrive over time, the old check has been looking at an empty list, and that is worth learning.

The header comment says the tests check an empty error list, yet neither the wave countdown test nor the spawn point test ends on host.Errors. An exception logged during Mission_15 would go unnoticed as long as the counts come out right. I want every scenario I separate, and the countdown test as well, to finish on that assertion, and the header to state it as a rule. It is possible that one of those missions logs something today; that would then surface, which is the point.

I considered keeping the long tests and only adding messages to the assertions. That would name the culprit but still stop at the first failure. Turning the scenarios into rows of a theory does not suit them either: one checks station health, another object types, another positions, so the rows would need a switch inside the test. Separate facts with plain names are the simplest form.

Separate facts need the opening steps repeatedly, so a small StartMission helper waits, clicks into the campaign, loads the mission and hands back the game. I leave StartTestMission with its own opening, because it unlocks the turret research between the campaign and the load, as the header describes. The kamikaze, mothership and missile ship tests go on using it, so each still has the laser turret beside the station. The warp scenario has no turret today and keeps it that way by using StartMission.

The spawn points are fetched by reflection through four long expressions that differ only in field name and type. GetField with no flags finds public fields only and returns null otherwise, so a renamed laserShipsSpawn ends in a null reference exception that says nothing about the field. With SpawnField, the same rename fails with the mission type's name and the text that it has no public field laserShipsSpawn. The value goes through IsAssignableFrom, so an unassigned field or the wrong kind of object is also reported by the assertion rather than by a later crash.

Splitting must not quietly lose what the chaining covered. In the spawn point test, Single after the Alpha7 key succeeds only if the four wave ships from Mission_6 are gone once MissionTestEnemies loads. That is a real check, though an accidental one. I state it openly: the wave test loads the enemy test mission at its end and expects no enemies.

Loading Mission_6 a second time is similar. The height check after the reload would trip over any ship left from the first 58 seconds unless it happened to lie on the bottom point's line. So the death circle test reloads the mission after its own assertion and expects an empty list. That relies on Mission_6 starting with no ships, which the present height check already nearly demands, and which I would confirm on the first run.

The mothership scenario ends today with every enemy being destroyed through DestroyImmediate, so that the missile ship has a clean field, and any error from that clearing lands in the final error check. The missile ship no longer needs it in a fresh game, but I keep the clearing in the mothership test and give it one more second before looking at the errors. It still iterates over a ToList copy, since destroying ships probably changes the list underneath.

The missile ship test gets a precondition instead of the clearing: the list is empty before Alpha8 is pressed. After that, any EnemyMissleSpaceObject found 25 seconds later can only come from the ship that key brings. The wait stays at 25 seconds, so the timing relative to the key press is unchanged, as it is for the 20 seconds after Alpha4 and the 30 after Alpha5.

The cost is more starts of the host, each with the four seconds before the campaign click and, for the three ship tests, the turret build as well. These are waits of game time, so I expect the price to be modest, and it buys independent results. The old long test names disappear, which matters only if something filters on them; the scenarios, thresholds and expected counts they held all remain.

@@ -3,8 +3,8 @@
  * campaign, unlocks each turret's research, loads the enemy test mission and builds the turrets at
  * height 1.5, giving each 12 seconds of game time. Structure 0 is therefore the station, and the
  * turrets follow in the order given. The tests spawn ships with number keys, by reflection on a
- * mission's spawn fields or in waves, then wait game time and check positions, damage, counts and
- * an empty error list.
+ * mission's spawn fields or in waves, then wait game time and check positions, damage and counts.
+ * Each test plays one scenario in a game of its own and ends on an empty error list.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,27 @@
             return game;
         }
 
+        /// <summary>Opens the campaign and loads the named mission as it is, without building
+        /// anything.</summary>
+        private static Game StartMission(TestHost host, string mission)
+        {
+            var game = TestHost.Find<Game>();
+            host.Run("wait 4", "click UI/MainMenu/Campaign");
+            host.Load(mission);
+            return game;
+        }
+
+        /// <summary>Reads a spawn point from a field of the current mission, and fails with the
+        /// field's name if it is not there.</summary>
+        private static T SpawnField<T>(Game game, string name)
+        {
+            var mission = game.missions.CurrentMission;
+            // GetField with no binding flags finds only public fields.
+            var field = mission.GetType().GetField(name);
+            Assert.True(field != null, mission.GetType().Name + " has no public field " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(mission));
+        }
+
         [Fact]
         public void AShipAttacksAStructureAndTheTurretDestroysIt()
         {
@@ -54,7 +75,7 @@
         }
 
         [Fact]
-        public void KamikazeMothershipAndMissileShipsFightTheirWay()
+        public void AKamikazeShipHitsTheStationAndIsGone()
         {
             using (var host = new TestHost())
             {
@@ -64,15 +85,37 @@
                 // The ship from Alpha4 must have hit the station and be gone after 20 seconds.
                 Assert.True(station.Health < station.MaxHealth);
                 Assert.Empty(game.map.EnemiesObjects);
-
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void AMothershipComesWithSmallLaserShips()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartTestMission(host);
                 host.Run("key Alpha5", "wait 30");
                 // Alpha5 brings a mothership, and small laser ships are present with it after 30
                 // seconds.
                 Assert.Contains(game.map.EnemiesObjects, e => e.ObjectType == SpaceObjectType.SMALL_LASER_SHIP);
                 Assert.Contains(game.map.EnemiesObjects, e => e.ObjectType == SpaceObjectType.MOTHER_SHIP);
 
-                // Enemies are cleared first, so only the Alpha8 ship's missiles can match below.
+                // Clearing the mothership and its ships away must raise no error either.
                 game.map.EnemiesObjects.ToList().ForEach(e => e.DestroyImmediate());
+                host.Run("wait 1");
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void AMissileShipLaunchesMissiles()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartTestMission(host);
+                // No enemy is there yet, so only the Alpha8 ship's missiles can match below.
+                Assert.Empty(game.map.EnemiesObjects);
                 host.Run("key Alpha8", "wait 25");
                 Assert.Contains(game.map.EnemiesObjects, e => e is EnemyMissleSpaceObject);
                 Assert.Empty(host.Errors);
@@ -87,9 +130,7 @@
                 var game = StartTestMission(host, (ResearchType.RAILGUN_TURRET, "IMPULSE_GUN", 1.5f), (ResearchType.MISSILE_TURRET, "MISSLE_LOUNCHER", -1.5f));
                 Assert.All(game.map.NodeStructures, n => Assert.True(n.IsBuilded()));
 
-                // GetField with no binding flags finds only public fields, so laserShipsSpawn must
-                // be a public field of the mission's own type.
-                var spawn = (SpawnPoint)game.missions.CurrentMission.GetType().GetField("laserShipsSpawn").GetValue(game.missions.CurrentMission);
+                var spawn = SpawnField<SpawnPoint>(game, "laserShipsSpawn");
                 // Spawns the heavy laser ship from the prefab of its first level.
                 var ship = spawn.Spawn(TestHost.Find<ObjectsData>().GetObjectDataByType(SpaceObjectType.HEAVY_LASER_SHIP).levels[0].objectPrefab as BaseSpaceshipBehaviour);
                 host.Run("wait 60");
@@ -104,9 +145,7 @@
         {
             using (var host = new TestHost())
             {
-                var game = TestHost.Find<Game>();
-                host.Run("wait 4", "click UI/MainMenu/Campaign");
-                host.Load("Mission_15");
+                var game = StartMission(host, "Mission_15");
                 // "00:0" matches any countdown under ten seconds, one second after the mission
                 // loads.
                 Assert.Contains("UI/HUD/WaveTimer/Text: 00:0", host.Run("wait 1", "screen"));
@@ -127,24 +166,33 @@
                 Assert.Equal(6, game.map.EnemiesObjects.Count + MissionStats.Instance.EnemiesDestoyed);
                 // Distinct must still give 3, so no ship appears twice in the enemies list.
                 Assert.Equal(3, game.map.EnemiesObjects.Distinct().Count());
-            }
-        }
-
-        [Fact]
-        public void NestWaveAndWarpSpawnPointsPlaceTheirShips()
-        {
-            using (var host = new TestHost())
-            {
-                var game = TestHost.Find<Game>();
-                host.Run("wait 4", "click UI/MainMenu/Campaign");
-                host.Load("Mission_10");
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void ANestStartsWithShipsDefendingIt()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission(host, "Mission_10");
                 var nest = TestHost.Find<SpawnNest>();
+                // Without a nest, ships that have no defense target would match below.
+                Assert.NotNull(nest);
                 // Mission_10 starts with three ships whose defense target is the nest.
                 Assert.Equal(3, game.map.EnemiesObjects.Count(e => ((AttackSpaceshipBehaviour)e).defenseTarget == nest));
-
-                host.Load("Mission_6");
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheFirstDeathCircleReachesTheTopLeftPoint()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission(host, "Mission_6");
                 // The first death circle's last slot, near the minute, is the top left point.
-                var topLeft = (SpawnPoint)game.missions.CurrentMission.GetType().GetField("topLeft").GetValue(game.missions.CurrentMission);
+                var topLeft = SpawnField<SpawnPoint>(game, "topLeft");
                 var spawned = new System.Collections.Generic.List<Vector2>();
                 // Subscribed after the load, so only ships from this run of Mission_6 are
                 // recorded.
@@ -152,13 +200,38 @@
                 host.Run("wait 58");
                 Assert.Contains(spawned, p => Vector2.Distance(p, topLeft.transform.position) < 3);
 
+                // Started again, the mission has none of the first run's ships.
                 host.Load("Mission_6");
-                var wave = (WaveSpawnPoint)game.missions.CurrentMission.GetType().GetField("bottom").GetValue(game.missions.CurrentMission);
-                // The wave's 4 ships must share the spawn point's y, within 0.01.
+                Assert.Empty(game.map.EnemiesObjects);
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void AWaveSpawnPointPlacesItsShipsInARow()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission(host, "Mission_6");
+                var wave = SpawnField<WaveSpawnPoint>(game, "bottom");
+                // The wave's 4 ships come at once and share the spawn point's y, within 0.01.
                 wave.Spawn(4);
+                Assert.Equal(4, game.map.EnemiesObjects.Count);
                 Assert.All(game.map.EnemiesObjects, e => Assert.True(Mathf.Abs(e.transform.position.y - wave.transform.position.y) < 0.01f));
 
+                // The next mission starts with none of them.
                 host.Load("MissionTestEnemies");
+                Assert.Empty(game.map.EnemiesObjects);
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void AWarpedShipLeavesItsContainerBesideTheSpawnPoint()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission(host, "MissionTestEnemies");
                 host.Run("key Alpha7");
                 // Alpha7 shows a warp container at once, and its ship is already in the enemy
                 // list.
@@ -166,10 +239,11 @@
                 var warped = game.map.EnemiesObjects.Single();
                 host.Run("wait 0.3");
                 Assert.Null(TestHost.Find<WarpContainer>());
-                var warp = (SpawnPoint)game.missions.CurrentMission.GetType().GetField("warpShipsSpawn").GetValue(game.missions.CurrentMission);
+                var warp = SpawnField<SpawnPoint>(game, "warpShipsSpawn");
                 // Within 0.3 seconds the container is gone, and the ship stands about 3 units to
                 // the right of the warp spawn point.
                 Assert.True(Vector2.Distance(warped.WorldPosition, warp.transform.position + new Vector3(3, 0, 0)) < 1.5f);
+                Assert.Empty(host.Errors);
             }
         }
     }
